In the focused before/after comparison, the passage should show the part of the clip that a restyling proposal actually changes. Today a proposal that only alters a clip's fades or dissolve gets no focus of its own, so a new fade-out can lie well outside the passage. An opacity proposal is focused on the earliest non-opaque key, even when both versions share that key. The reviewer then watches two identical previews and may approve something never seen. Changed fades and changed opacity keys should be in view, several together when they are close enough.

The comparison window exists so that a person can judge a proposal before accepting it. The header says a proposal can be applied only once both previews have rendered, so the passage those previews cover matters. If it misses the change, the requirement is met formally while the reviewer has learned nothing.

For a restyled clip, the present code has a single refinement. It compares the clip's current opacity keys with the proposed ones, and if the sequences differ it takes the earliest key whose opacity is not 1 and which lies in the clip's source range. That key's timeline position becomes both `first` and `second`. Nothing in that block looks at fades or the dissolve, so a proposal that touches only those leaves `first` and `second` as they came in, which is probably the clip's start.

Take 30 frames per second, so the four-second base span is 120 frames and the margin is 60. A clip starts at 300 and runs 600 frames, in a project of 1200, and the proposal gives it a 45-frame fade-out. With `first` and `second` both at 300, the point is widened by one second to 300–330 and padded to 240–390. The fade occupies 855–900, so neither version shows it. With the new lines the focus is 855–900 and the padded window is 795–960.

The opacity case has a quieter fault. The search runs over `before.Concat(after)`, so a key that both curves share can win. Suppose source and timeline both run from 0 to 1800, both curves hold a key at 150 with opacity 0.5, and the proposal changes only the key at 1500 from 0.8 to 0.2. The present code settles on 150 and gives 90–240, where the keys agree. Looking only at keys found in one curve and not the other gives 1500, and the window becomes 1440–1590.

I keep the preference for non-opaque keys, because it is useful. A curve often opens with a fully opaque key that only anchors a later drop, and focusing there would show very little. So differing keys below full opacity come first, and opaque ones count only when nothing else differs. That second case is real: dropping an opaque anchor beside an unchanged translucent key alters the ramp between them, and the changed key is the best pointer I have.

For fades I compare picture fade-in, dissolve and audio fade-in at the head of the clip, and picture and audio fade-out at the tail. Where a length differs, the span uses the longer of the two, since the versions can differ anywhere in it. A fade shortened from 60 frames to 20 therefore still puts all 60 in focus. Spans are clipped to the clip, so an oversized fade cannot drag the focus into a neighbour. I treat these lengths as timeline frames, which is probably right but should be checked against the renderer.

Audio fades are considered only if source audio is enabled before or after the proposal. When it is off on both sides, a different stored length makes no audible difference, and moving the passage for it could hide a visible change elsewhere. A missing appearance or audio setting counts as zero fades.

Scale, position, rotation, overall opacity and gain need no span. They hold across the whole clip, so a passage at a changed fade or key generally shows them as well. When they are the only things that change, the list of spans is empty and the focus stays where it is today. Adding the clip start as a span for them would be worse: on a long clip the start would win over the fade-out, and one of the two changes would drop out of view.

One proposal can change several places at once. I take the earliest span and stretch the focus to every other span that ends within the limit, which is twice the base span and the same cap the window code already enforces. With a 30-frame fade-in and a 45-frame fade-out on the 600-frame clip, the tail ends 600 frames after the head starts, over the 240 limit, so the focus stays on 300–330. On a 150-frame clip at the same start the two fit, the focus is 300–450 and the window is 240–510.

I considered always covering the whole clip instead. It is simpler, but the cap would cut a long clip after eight seconds and lose the fade-out again, and lifting the cap would make the short passage little better than the whole-project comparison. Following the changed places keeps the passage short.

Position and length changes need care. The fade spans are worked out on the clip as it stands before the proposal, so they are used only if the impact has the same start and the same duration on both sides. If a proposal moves the clip and also adds a fade, the move keeps the focus. Opacity keys are still considered for a moved clip, as they are now. When the start is unchanged but the length differs, the later block still sets both ends itself, so trims behave as before, and I say so in its comment.

The rest of the window calculation stays: ordering, the cap, the one-second minimum, the two-second margin and the final clamps. A single changed key still produces the same width as today. The window is still cached by proposal hash and scope index, so before and after render the same frames. The proportional mapping from source to timeline frames keeps its formula and rounding and moves into a small helper with its worked example. The playhead scope returns earlier and is untouched.

Two limits remain. If changed places are too far apart, only the earliest group is in view, and the whole-project scope is still the way to see the rest. If a proposal restyles the same clip twice, only the last operation is compared, because that is the one the code already picks. Both seem acceptable, since the last style is probably what the clip ends up with.

Tests should pin down the windows given here: the lone fade-out, the shared early key with a later changed one, and head and tail fades on both the long and the short clip. I would add a scale-only change that keeps its present window, a muted clip whose audio fade differs, a moved clip with a new fade, and a trimmed clip with a new fade. Calls such as `CompareForVerificationAsync(after)` go through `CompareProposalAsync`, whose signature does not change, so existing verification should need no adjustment beyond any expected frame ranges for restyling proposals.

@@ -4,7 +4,8 @@
  * The comparison handlers share `_comparisonGeneration`, the `_beforeComparisons` and
  * `_afterComparisons` hash sets and the `_comparisonWindows` cache, and a scope change resets all
  * of them. A proposal can be applied only after both its before and after previews have rendered
- * under the current generation.
+ * under the current generation. For a restyled clip, the focused comparison window follows the
+ * opacity keys and fades that differ between the two versions.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Windows are cached per proposal hash and scope index, so the before and after previews of
-    /// one proposal use the same frames.
+    /// one proposal use the same frames. The focused scope looks for the place where the two
+    /// versions differ, and falls back to the start of the affected clip.
     /// </summary>
     private ProjectFrameRange ComparisonWindow(ProposalPreview preview)
     {
@@ -107,6 +109,7 @@
         Rational rate = preview.Before.Settings.FrameRate;
         long projectSpan = Math.Max(preview.Before.DurationFrames, preview.After.DurationFrames);
         long baseSpan = Math.Max(1, rate.SecondsToFrames(4m));
+        long focusLimit = baseSpan * 2;
         // Scope 1 centres a window of twice `baseSpan` on the playhead. If `SecondsToFrames(4)` is
         // 120, the playhead is at 50 and the project is 1000 frames, then start = 0 and end = 240.
         if (ComparisonScope.SelectedIndex == 1)
@@ -129,31 +132,22 @@
         SetClipStyle? styled = preview.Proposal.Operations.OfType<SetClipStyle>()
             .LastOrDefault(operation => operation.ClipId == change?.ClipId);
         EditorClip? styledClip = preview.Before.Clips.FirstOrDefault(clip => clip.Id == change?.ClipId);
-        // When the proposal changes the clip's opacity curve, focus moves to the earliest
-        // non-opaque key inside the clip's source range.
-        if (styled is not null && styledClip is not null)
-        {
-            OpacityKeyframe[] before = styledClip.Appearance?.OpacityKeyframes ?? [];
-            OpacityKeyframe[] after = styled.Appearance.OpacityKeyframes;
-            if (!before.SequenceEqual(after))
+        // When the proposal restyles the clip, focus moves to the opacity keys and fades that
+        // differ. Changes such as scale or gain hold across the whole clip, so they need no place
+        // of their own.
+        if (change is not null && styled is not null && styledClip is not null)
+        {
+            List<(long Start, long End)> changed = ChangedCurveSpans(styledClip, styled);
+            // Fades are located on the clip as it is now, so they count only when the clip keeps
+            // its position and length.
+            if (change.BeforeStart == change.AfterStart && change.BeforeDuration == change.AfterDuration)
             {
-                OpacityKeyframe? point = before.Concat(after)
-                    .Where(point => point.Opacity != 1 && point.Frame >= styledClip.SourceInFrame && point.Frame < styledClip.SourceOutFrameExclusive)
-                    .OrderBy(point => point.Frame)
-                    .FirstOrDefault();
-                if (point is not null)
-                {
-                    // Maps a source frame to timeline time proportionally. With source 100–300,
-                    // timeline start 500 and duration 100, a key at frame 150 lands at 500 +
-                    // round(50 × 100 / 200) = 525.
-                    first = second = styledClip.TimelineStartFrame + (long)decimal.Round(
-                        (decimal)(point.Frame - styledClip.SourceInFrame) * styledClip.TimelineDurationFrames /
-                        (styledClip.SourceOutFrameExclusive - styledClip.SourceInFrame), 0, MidpointRounding.AwayFromZero);
-                }
+                changed.AddRange(ChangedFadeSpans(styledClip, styled));
             }
+            if (ComparisonFocus(changed, focusLimit) is { } focus) (first, second) = focus;
         }
         // If the start is unchanged but the length differs, the window spans the two end points.
-        // Start 200 with durations 100 and 60 gives 260 to 300.
+        // Start 200 with durations 100 and 60 gives 260 to 300. This outranks any style focus.
         if (change is not null
             && change.BeforeStart == change.AfterStart
             && change.BeforeDuration != change.AfterDuration)
@@ -166,7 +160,7 @@
         // The span is ordered, capped at twice `baseSpan`, widened to at least one second, padded
         // by two seconds on each side, then clamped like the scope-1 case.
         if (second < first) (first, second) = (second, first);
-        if (second - first > baseSpan * 2) second = first + baseSpan * 2;
+        if (second - first > focusLimit) second = first + focusLimit;
         if (second == first) second = first + Math.Max(1, rate.SecondsToFrames(1m));
         long margin = rate.SecondsToFrames(2m);
         first = Math.Max(0, first - margin);
@@ -174,6 +168,73 @@
         first = Math.Clamp(first, 0, Math.Max(0, projectSpan - 1));
         second = Math.Clamp(second, first + 1, Math.Max(first + 1, projectSpan));
         return _comparisonWindows[key] = new ProjectFrameRange(first, second);
+    }
+
+    /// <summary>
+    /// Maps a source frame to timeline time proportionally. With source 100–300, timeline start
+    /// 500 and duration 100, a key at frame 150 lands at 500 + round(50 × 100 / 200) = 525.
+    /// </summary>
+    private static long ComparisonFrameOf(EditorClip clip, long sourceFrame) =>
+        clip.TimelineStartFrame + (long)decimal.Round(
+            (decimal)(sourceFrame - clip.SourceInFrame) * clip.TimelineDurationFrames /
+            (clip.SourceOutFrameExclusive - clip.SourceInFrame), 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Returns the timeline positions of the opacity keys that only one of the two curves has,
+    /// inside the clip's source range. Fully opaque keys count only when no other key differs.
+    /// </summary>
+    private static List<(long Start, long End)> ChangedCurveSpans(EditorClip clip, SetClipStyle styled)
+    {
+        OpacityKeyframe[] before = clip.Appearance?.OpacityKeyframes ?? [];
+        OpacityKeyframe[] after = styled.Appearance.OpacityKeyframes;
+        OpacityKeyframe[] differing = before.Except(after).Concat(after.Except(before))
+            .Where(key => key.Frame >= clip.SourceInFrame && key.Frame < clip.SourceOutFrameExclusive)
+            .ToArray();
+        OpacityKeyframe[] translucent = differing.Where(key => key.Opacity != 1).ToArray();
+        return (translucent.Length > 0 ? translucent : differing)
+            .Select(key => ComparisonFrameOf(clip, key.Frame))
+            .Select(frame => (Start: frame, End: frame))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the head and tail of the clip where a fade or dissolve length differs. Audio fades
+    /// are ignored while source audio is off in both versions.
+    /// </summary>
+    private static List<(long Start, long End)> ChangedFadeSpans(EditorClip clip, SetClipStyle styled)
+    {
+        // The longer of two different lengths covers every frame that can differ.
+        static long Changed(long before, long after) => before == after ? 0 : Math.Max(before, after);
+        long head = Math.Max(
+            Changed(clip.Appearance?.FadeInFrames ?? 0, styled.Appearance.FadeInFrames),
+            Changed(clip.Appearance?.DissolveInFrames ?? 0, styled.Appearance.DissolveInFrames));
+        long tail = Changed(clip.Appearance?.FadeOutFrames ?? 0, styled.Appearance.FadeOutFrames);
+        if (styled.Audio.Enabled || clip.Audio?.Enabled == true)
+        {
+            head = Math.Max(head, Changed(clip.Audio?.FadeInFrames ?? 0, styled.Audio.FadeInFrames));
+            tail = Math.Max(tail, Changed(clip.Audio?.FadeOutFrames ?? 0, styled.Audio.FadeOutFrames));
+        }
+        long start = clip.TimelineStartFrame;
+        long end = start + clip.TimelineDurationFrames;
+        List<(long Start, long End)> spans = [];
+        if (head > 0) spans.Add((start, Math.Min(end, start + head)));
+        if (tail > 0) spans.Add((Math.Max(start, end - tail), end));
+        return spans;
+    }
+
+    /// <summary>
+    /// Starts at the earliest span and stretches to every other span that ends within the limit.
+    /// Returns null when there are no spans.
+    /// </summary>
+    private static (long Start, long End)? ComparisonFocus(List<(long Start, long End)> spans, long limit)
+    {
+        if (spans.Count == 0) return null;
+        (long start, long end) = spans.MinBy(span => span.Start);
+        foreach ((long Start, long End) span in spans)
+        {
+            if (span.End - start <= limit) end = Math.Max(end, span.End);
+        }
+        return (start, end);
     }
 
     private async Task CompareProposalAsync(bool after)
